When coins, gems or power change, the top bar's counts jump straight to the new numbers. A reward or a purchase gives no visible sense of gain or loss, and a small change is easy to miss. The counts should instead roll from the old value to the new one over a short moment, upwards or downwards. The first draw when the bar starts should still show the real values at once, with no roll from zero. A count should never be left stuck partway, whether it changes again mid-roll, the game is paused or the bar is hidden.

Today Show writes the three counters directly. labelCoin.text gets SystemManager.GetCoinCount().ToString(), labelGem.text gets the gem count, and labelPower.text gets "X" plus the player's power. Start subscribes Show to onUpdatePlayerData and calls it once, so every data update rewrites all three labels in a single frame. Take a reward that takes coins from 120 to 150. The label reads 120 on one frame and 150 on the next, with nothing in between. That is all the bar can do now, because it keeps no memory of what it showed last. Show only knows the current totals.

Adding a roll means the bar has to hold two values per counter: the number on screen and the number it is heading towards. I also want this to work the same way for all three counters. Power differs only in its "X" prefix. So I'll write a small nested class, RollingCount. It wraps one UILabel and a prefix string, and keeps from, target, shown, the elapsed time and a rolling flag. Coin and gem get an empty prefix and power gets "X". That preserves today's text exactly: 150 reads "150" and power 3 reads "X3". Putting the state in one place avoids nine loose int fields and three copies of the same interpolation. The class is private to this component, so nothing outside changes.

The objects are built in Awake right after the label lookups. Start calls Show, and Show now feeds the counters, so they must exist before Start runs. The existing comment in Awake says the lookups happen early because Show uses the labels. That is no longer literally true, so I'll reword it to say Show feeds the counters built on those labels and uses the notify icon directly.

SetTarget takes the new value and an instant flag. Instant sets from, target and shown to the value, stops any roll and writes the label. Otherwise, if the value equals the current target, it does nothing. In every other case it starts a new roll from whatever is on screen now. It does not start from the old target. This matters when a second update arrives mid-roll. Say coins go 120 to 150 and, halfway through at 135, a purchase takes them to 100. The new roll should run 135 to 100, not jump back to 150 first or start from 120. Using shown as the new from handles that without special cases.

Tick advances the elapsed time by the frame delta. Once elapsed reaches ROLL_DURATION, it stops rolling and writes the exact target. Before that, it interpolates with Mathf.Lerp between from and target at elapsed divided by the duration, rounds with Mathf.RoundToInt, and writes only if the rounded value differs from what is shown. The final write always uses the target integer itself, never the lerped float. Large coin totals beyond float precision may step a little unevenly mid-roll, but they always land on the true number. I'll pick 0.6 seconds for ROLL_DURATION, kept as a constant next to the path constants. It is long enough to read as a count, and short enough that a player tapping through rewards is not left waiting.

For the running example, the old code shows "150" immediately. The new code, with 0.3 seconds of unscaled time gone, gives t = 0.5 and Lerp(120, 150, 0.5) = 135, so the label reads "135". At 0.6 seconds or later it reads "150" and stops. Power going from 3 to 4 starts at "X3" and ends at "X4". Mid-roll it shows whichever the rounding lands on, always with the prefix.

The first Show needs special care. Each counter's target starts at zero. If the first call rolled, a player with 120 coins would watch the bar count up from 0 on every launch, and a player with 0 gems would never have the gem label written at all, because SetTarget would see value equal to target and return. So the bar keeps a hasShown flag. The first Show passes instant = true and sets the flag, and every later call passes false. That keeps the start-up draw exactly as it is today.

Driving the roll needs a per-frame step, so the component gains an Update that ticks the three counters. I'll use Time.unscaledDeltaTime rather than Time.deltaTime. The shop and gift popups are the likely moments when currency changes. If the game lowers the time scale while a popup is open, a scaled delta would freeze the count partway, which is exactly the stuck state the task rules out. Unscaled time keeps the roll moving whatever the time scale is.

The other way to get stuck is the bar being inactive. Show can still be called through the event while the bar's GameObject is disabled, and a roll can be cut off by hiding the bar. In both cases Update does not run, so the counter would sit at an old value. On re-enable it would either resume a stale roll or show the stale number. I'll add OnEnable, which calls Finish on each counter. Finish writes the target immediately if a roll is in progress and does nothing otherwise. A returning bar therefore shows the current totals at once. I prefer OnEnable to OnDisable for this. OnDisable also fires during teardown, and writing label text then is needless, while OnEnable only runs when the bar is coming back. On the very first enable, which comes after Awake and before Start, no counter is rolling, so Finish is a no-op.

I considered a tweening component from the UI library, or a coroutine per label. A coroutine per update would have to be stopped and restarted on every mid-roll change, and it dies silently when the object is disabled. That would reintroduce the stuck state, with more bookkeeping to avoid it. A plain Update over three small state objects is easier to reason about and matches how the rest of this class works.

SetTarget takes an int. GetCoinCount and GetGemCount are only ever turned into text here, and power is concatenated. They are probably plain ints, but their return types still have to be checked before this compiles. If any of them is a wider type, the counter would need that type instead.

Nothing that callers rely on moves. ShowBackButton, ChangeBG, ShowBox and GetButtonBack are untouched. The sign-in badge line in Show stays as it is and still updates instantly. The Start subscription, the first Show and the Panel_Main opening keep their order, so its comment still holds. The one visible difference is the one asked for: after the first draw, changes to the three counts animate for up to 0.6 seconds instead of appearing at once.

A test should pin down several things. The first Show writes the real values without rolling, including a zero value. A later change reaches its exact target once ROLL_DURATION has elapsed. A mid-roll change restarts from the shown value rather than from the old target. A decrease rolls downward. A counter never overshoots the target. Re-enabling the bar mid-roll snaps to the target. And the power label keeps its "X" prefix at every step, including the final one.

@@ -28,6 +28,10 @@
     const string BOX = "Sprite_Box";
 	const string TOP = "Bg_Top";
     const string LABEL_BACK = "Button_Back/Label_Text";
+    /// <summary>
+    /// Seconds a count takes to roll from its old value to a new one after a player-data update.
+    /// </summary>
+    const float ROLL_DURATION = 0.6f;
     UILabel labelCoin;
     UILabel labelGem;
     UILabel labelPower;
@@ -44,6 +48,13 @@
     GameObject buttonHelp;
     GameObject buttonMoreGames;
     GameObject effectSystem;
+    RollingCount countCoin;
+    RollingCount countGem;
+    RollingCount countPower;
+    /// <summary>
+    /// Set by the first Show, so the start-up draw is immediate and only later updates roll.
+    /// </summary>
+    bool hasShown = false;
     /// <summary>
     /// Chooses what the back button does: false calls Exit on the singleton queried in Awake, true
     /// steps back through UIManager. Only ShowBackButton sets it.
@@ -57,11 +68,15 @@
 
     void Awake()
     {
-        // Lookups happen in Awake so the fields are filled before Start calls Show, which uses the
-        // labels and the notify icon directly.
+        // Lookups happen in Awake so the fields are filled before Start calls Show, which feeds the
+        // counters built on the labels and uses the notify icon directly.
         labelCoin = GameTools.GetComponent<UILabel>(gameObject, COIN);
         labelGem = GameTools.GetComponent<UILabel>(gameObject, GEM);
         labelPower = GameTools.GetComponent<UILabel>(gameObject, POWER);
+        countCoin = new RollingCount(labelCoin, string.Empty);
+        countGem = new RollingCount(labelGem, string.Empty);
+        // Power gets an X prefix, e.g. power 3 reads X3.
+        countPower = new RollingCount(labelPower, "X");
         labelBack = GameTools.GetComponent<UILabel>(gameObject, LABEL_BACK);
         spriteBack = GameTools.GetComponent<UISprite>(gameObject, BUTTON_BACK);
         spriteBG = GameTools.GetComponent<UISprite>(gameObject, BG);
@@ -97,6 +112,27 @@
         UIManager.GetInstance().ShowPanel("Panel_Main");
     }
 
+    void OnEnable()
+    {
+        // A roll cannot advance while the bar is inactive, so a bar coming back shows the current
+        // counts at once instead of a stale or half-rolled value.
+        if (countCoin != null)
+        {
+            countCoin.Finish();
+            countGem.Finish();
+            countPower.Finish();
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the counts rolling while the game is paused behind a popup.
+        float deltaTime = Time.unscaledDeltaTime;
+        countCoin.Tick(deltaTime);
+        countGem.Tick(deltaTime);
+        countPower.Tick(deltaTime);
+    }
+
     void OnDestroy()
     {
         // Pairs with the subscription in Start; without it the event would keep calling Show on a
@@ -106,10 +142,12 @@
 
     void Show()
     {
-        labelCoin.text = SystemManager.GetCoinCount().ToString();
-        labelGem.text = SystemManager.GetGemCount().ToString();
-        // Power gets an X prefix, e.g. power 3 reads X3.
-        labelPower.text = "X" + SystemManager.GetPlayerData().power;
+        // The first draw sets the counts outright; later updates roll towards the new values.
+        bool instant = !hasShown;
+        hasShown = true;
+        countCoin.SetTarget(SystemManager.GetCoinCount(), instant);
+        countGem.SetTarget(SystemManager.GetGemCount(), instant);
+        countPower.SetTarget(SystemManager.GetPlayerData().power, instant);
         // The sign-in badge shows only on a new day while that day's gift is unclaimed; the next
         // data update after claiming hides it.
         buttonSignNotify.SetActive(DataManager.GetInstance().gameData.timeLine.isNewDay && !DataManager.GetInstance().gameData.timeLine.isGotGift);
@@ -245,4 +283,84 @@
     {
         return spriteBack;
     }
+
+    /// <summary>
+    /// One counter on the bar. It keeps the value on screen apart from the value it is heading
+    /// for, and writes the label only when the shown value changes.
+    /// </summary>
+    class RollingCount
+    {
+        UILabel label;
+        string prefix;
+        int from;
+        int target;
+        int shown;
+        float elapsed;
+        bool rolling;
+
+        public RollingCount(UILabel label, string prefix)
+        {
+            this.label = label;
+            this.prefix = prefix;
+        }
+
+        public void SetTarget(int value, bool instant)
+        {
+            if (instant)
+            {
+                from = value;
+                target = value;
+                rolling = false;
+                Write(value);
+                return;
+            }
+
+            if (value == target)
+            {
+                return;
+            }
+
+            // A change during a roll starts again from what is on screen, not from the old target.
+            from = shown;
+            target = value;
+            elapsed = 0f;
+            rolling = true;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!rolling)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= ROLL_DURATION)
+            {
+                Finish();
+                return;
+            }
+
+            int value = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / ROLL_DURATION));
+            if (value != shown)
+            {
+                Write(value);
+            }
+        }
+
+        public void Finish()
+        {
+            if (rolling)
+            {
+                rolling = false;
+                Write(target);
+            }
+        }
+
+        void Write(int value)
+        {
+            shown = value;
+            label.text = prefix + value;
+        }
+    }
 }
